Loading a model into an instance slot that already holds an instance leaves the old object behind. The old instance is no longer referenced by any slot, so the per-pass deletion sweep never reaches it. It stays in the scene for good.

A failed reload has its own problem: the slot keeps the previous model but with its animation state reset. Reloading a slot should replace what was there. Instances of other slots that were attached under the old model, such as a shadow, must survive so they can be attached to the new one. A failed load should leave the slot empty.

Both fbx_data_read and fbx_data_read_bundle finish by assigning the result of Instantiate to cobj_data_obj[obj_idx] whenever a prefab is available. Nothing looks at what that slot held before. makeGameObject and makeGameObject_bundle only drop the prefab reference, and the comment in makeGameObject says so: an instance in cobj_data_obj[no] is not destroyed there. The only place that destroys instances is the mode -1 sweep in deleteGameObject. That sweep walks the slot table and only finds objects still stored in it. Once a slot is overwritten, the previous GameObject has no owner, keeps rendering, and is never freed.

This case is real, not theoretical. The key handling code reloads characters with fbx_data_read(0 + cha, "cha/k_cha0" + cha) and then calls obj_parent_set(0 + cha, 130 + cha, "shadow") to hang slot 130 + cha under a bone of the character. Suppose that path runs a second time for cha = 1. Slot 1 holds instance A, with the slot 131 instance under A's "shadow" bone. Today a new instance B goes into slot 1, and obj_parent_set moves the slot 131 object from A to B. A stays in the scene, fully posed, with nothing pointing at it.

Failure has a second symptom. If the prefab cannot be loaded, gobj3d_tbl[keep_idx] stays null and no instance is made. The function still clears the deletion flag and resets cobj_ani_tim, cobj_ani_st, cobj_ani_stop and cobj_ani_loop_flg for obj_idx. Take fbx_data_read(3, "missing") while slot 3 holds an older model. The slot keeps that old model, but its animation bookkeeping now claims a fresh start. The caller cannot tell from the slot that its request failed.

The obvious fix is to destroy whatever is in cobj_data_obj[obj_idx] at the top of both loaders, the same way the sweep does with DestroyImmediate(..., true). Destroying a GameObject destroys its whole hierarchy, though. In the example above, the slot 131 instance is a child of A, so it would die with A. Slot 131 would then hold a destroyed object, and the obj_parent_set call that follows would fail on it. A plain destroy therefore exchanges a leak for a broken reattachment.

So before destroying the old instance I move any other slot's instance found under it back to the scene root. Then DestroyImmediate only takes the model's own parts, and the following obj_parent_set can attach the survivor to the new instance. One detail needs care. A slot instance can sit under another slot instance that is itself attached to the old model. If I detached everything that IsChildOf reports, I would also break that inner link. Instead I walk up each candidate's parent chain, stopping at the first transform that is either the old instance or another slot's root. Only candidates whose chain reaches the old instance first are detached. Their own attached children come along untouched. Setting transform.parent to null keeps world position, the same style obj_parent_set already uses.

I am keeping this in a small static helper used by both loaders rather than reworking the deletion sweep. The sweep serves a different purpose: flagged slots are usually released together. Changing how it treats unflagged children would alter what callers of deleteGameObject(0, -1) see, and this task does not ask for that. The helper runs before the name lookup and the load. A failed load therefore ends with cobj_data_obj[obj_idx] at null instead of showing the stale model. Callers already get null in that position when a first-time load fails, so that state is not new to them. The helper also skips slots whose reference is already destroyed, because Unity's null comparison treats those as null.

Reloading the same name into the same slot now destroys the old copy and instantiates a fresh one from the reused prefab, rather than stacking a duplicate. Loading into an empty slot behaves exactly as today. The prefab sharing through fbx_read_chk is untouched, since the helper only deals with instances, never with gobj3d_tbl or keep_read_fbx_name.

Two comments need to follow. The one in makeGameObject should say that the loaders release the instance before loading. The one at the end of fbx_data_read_bundle about the new instance should also cover the failed case. makeGameObject itself keeps its behaviour, so that comment stays accurate apart from the pointer.

A test should pin down the following. Reloading a slot twice leaves exactly one instance for it in the scene. An instance of another slot parented under the old model is still alive afterwards and can be reattached with obj_parent_set. A nested attachment keeps its inner parent. A reload whose prefab is missing leaves the slot at null rather than keeping the previous model.

@@ -451,7 +451,8 @@
 	public static void makeGameObject(int no, string name) {
 		try {
 			// Mode 0 drops the old prefab and its recorded name. An instance in cobj_data_obj[no]
-			// is not destroyed here.
+			// is not destroyed here; fbx_data_read and fbx_data_read_bundle release it before
+			// loading.
 			deleteGameObject(no, 0);	//前のを削除してから
 			// If the asset is missing or not a GameObject, the slot stays null. Any exception is
 			// swallowed.
@@ -540,6 +541,9 @@
 	}
 
 	public static void fbx_data_read_bundle(string bundle_name, int obj_idx, string fname) {
+		// The slot's previous instance is destroyed first, so reloading a slot replaces it and a
+		// failed load leaves the slot empty.
+		release_slot_instance(obj_idx);
 		// A prefab already loaded under any slot is reused. For example, if "a" sits in slot 5, a
 		// later request for slot 7 instantiates from slot 5 without loading again.
 		int keep_idx = fbx_read_chk(fname);
@@ -556,7 +560,7 @@
 			cobj_data_obj[obj_idx] = Instantiate(gobj3d_tbl[keep_idx]) as GameObject;
 		}
 		// The new instance is unflagged so the per-pass sweep keeps it, and its animation state
-		// starts from zero.
+		// starts from zero. When no prefab could be loaded the slot stays null.
 		Renvitor.Wk.game_system.cobj_data_del_flg[obj_idx] = false;
 		Renvitor.Wk.game_system.cobj_ani_tim[obj_idx] = 0;
 		Renvitor.Wk.game_system.cobj_ani_st[obj_idx] = 0;
@@ -565,6 +569,7 @@
 	}
 
 	public static void fbx_data_read(int obj_idx, string fname) {
+		release_slot_instance(obj_idx);
 		int keep_idx = fbx_read_chk(fname);
 		if (keep_idx == -1) {
 			makeGameObject(obj_idx, fname);
@@ -634,6 +639,47 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Destroys the instance held in slot obj_idx before the slot is loaded again. Instances of
+	/// other slots attached under it, for example with obj_parent_set, are moved to the scene root
+	/// first, so they survive and can be attached to the new instance.
+	/// </summary>
+	private static void release_slot_instance(int obj_idx) {
+		GameObject old_obj = cobj_data_obj[obj_idx];
+		if (old_obj == null) {
+			cobj_data_obj[obj_idx] = null;
+			return;
+		}
+		Transform old_transform = old_obj.transform;
+		int loop;
+		for (loop = 0; loop < cobj_data_obj.Length; loop++) {
+			if (loop == obj_idx || cobj_data_obj[loop] == null) {
+				continue;
+			}
+			// Only instances whose nearest slot ancestor is the old instance are detached, so an
+			// instance attached under another slot's instance keeps its parent.
+			Transform parent = cobj_data_obj[loop].transform.parent;
+			while (parent != null && parent != old_transform && !is_slot_instance(parent)) {
+				parent = parent.parent;
+			}
+			if (parent == old_transform) {
+				cobj_data_obj[loop].transform.parent = null;
+			}
+		}
+		DestroyImmediate(old_obj, true);
+		cobj_data_obj[obj_idx] = null;
+	}
+
+	private static bool is_slot_instance(Transform trans) {
+		int loop;
+		for (loop = 0; loop < cobj_data_obj.Length; loop++) {
+			if (cobj_data_obj[loop] != null && cobj_data_obj[loop].transform == trans) {
+				return (true);
+			}
+		}
+		return (false);
 	}
 
 	public static int tex_name_to_no(string name) {
